The sixteen spectrogram peak searches, eight for the normal marker and eight for the delta marker, are each spelled out in full, although the two sets are meant to mirror each other. Only a comment holds them together, so a typo in one display name, command path or synchronisation flag would go unnoticed. The common parts of these searches should be stated once, so that the two sets cannot drift apart and each entry shows only what is particular to it. Every attribute must keep its present id, name, command and synchronisation behaviour.

The spectrogram peak searches are ids 235 to 242 for the normal marker and 247 to 254 for the delta marker. Each one is a complete descriptor: an id, a name, AttrDataType.None, a command template and OpcSync set to true. That is five lines per entry for an action that differs from its neighbour by a word or two in the name and a short tail in the command.

The two groups are mirrors by intent. The comment above case 33 says so: cases 33 to 42 mirror cases 45 to 54, with MARK{Marker} in one and DELT{Marker} in the other, and all twenty set OpcSync. Nothing in the code enforces that. If someone changes the path of one search and forgets its counterpart, the compiler accepts it and the comment quietly becomes wrong.

The flag worries me as much as the strings. OpcSync sits in the initializer of every entry, and leaving it out is still valid code. A descriptor without it would presumably send the search without waiting for it to complete, which is hard to notice in review because the missing line is surrounded by many identical ones. The present entries are all consistent, so I am removing a maintenance hazard here and not correcting a wrong value.

What really varies is small. Within one marker there are eight searches: maximum and minimum, each with above, below, next and the plain form. Their command tails are MAX:ABOV, MAX:BEL, MAX:NEXT, MAX and the same four under MIN. Between the markers, the name changes from Spectrogram Marker to Spectrogram Delta Marker and the node changes from MARK to DELT. The rest of the template, CALC{Window}, the {Marker} token and SGR:Y, is constant.

So I want a private static method, _CreateSpectrogramPeakSearch, that takes the id, the descriptive end of the name, the command tail and whether the delta marker is meant. It picks the marker wording and the node together from that one flag, composes both strings and always sets OpcSync. The name and the node can then no longer disagree about which marker an entry belongs to, and the flag cannot be dropped from a single search.

I keep one case label and one return per id. Stacking the labels and computing the search from the offset would be shorter still, but it would hide which id does what behind arithmetic, and the explicit number in the first argument is how a reader finds an attribute. With one line per entry, the eight calls for the normal marker and the eight for the delta marker can be compared almost column by column.

A generic helper taking a full name and a full command would also shorten the entries, and it could serve any synchronised action. It would still leave CALC{Window}:DELT{Marker}:SGR:Y typed eight times, though, so the mirror would rest on careful copying just as it does now. The shared path is the part I want in one place, which is why the method is specific to these searches.

The XY entries stay as they are. Id 233, for example, is named Spectrogram Marker Max Level and sends CALC{Window}:MARK{Marker}:SGR:XY:MAX, so it is a level search on a different node and not one of the directional peak searches. Bringing it in would mean passing the axis on every call for the sake of a few entries. I accept that those remain literal, and the comment above case 33 should say that only the sixteen Y entries share a builder.

One detail decides how the command is built. The template contains literal braces in {Window} and {Marker}, which have to reach the descriptor untouched. With string.Format, each of those would need doubling, and a missed one would throw a FormatException at run time. Plain concatenation has no such trap, so I use it for both the command and the name, even though the exception at the end of the switch uses string.Format for its own message.

Take id 236 as an example. Today it yields the name Spectrogram Marker Max Peak Below and the command CALC{Window}:MARK{Marker}:SGR:Y:MAX:BEL with OpcSync true. Under the new form the call passes 236, Max Peak Below, MAX:BEL and false for the delta marker. The method picks Marker and MARK, joins the pieces and arrives at the same name, the same command and the same flag.

Id 254 exercises the other branch and the shortest tail. Today it gives Spectrogram Delta Marker Min Peak with CALC{Window}:DELT{Marker}:SGR:Y:MIN. The new call passes Min Peak, MIN and true, so the method picks Delta Marker and DELT and ends up with identical strings. The plain forms have no direction, and because the tail is passed whole, there is no trailing colon to guard against.

The id parameter is an int. The constructor receives plain integer literals at present, and I have not confirmed its declared parameter type, but an int argument fits both an int and a long parameter, whereas a long would fail against an int. The flag goes last as a named argument, because a bare true or false beside two strings would tell the reader nothing about which marker it selects.

Callers see no difference. The dispatcher for this driver sends every id from 200 to 299 to _CreateAttr_0200_0299, whose signature stays put, and an id such as 300 still runs past the switch to the same exception. The new method is private and sits after it. Two comments need attention: the file header speaks of the single method, which stops being true, and the note above case 33 should point to where the Y entries now get their shared parts.

A test should pin the sixteen descriptors by literal value: for ids 235 to 242 and 247 to 254, the exact name, the exact command and OpcSync being true. The expected strings should be written out in full and not composed the way the method composes them, or a mistake in the shared path would pass on both sides. A second check can assert that ids twelve apart, such as 235 and 247, differ in their commands only by MARK against DELT.

@@ -1,7 +1,7 @@
 /*
  * Builds the attribute descriptors numbered 200 to 299 for the partial CoreEx class derived from
  * IviInternal.Core: marker, delta marker, spectrogram, trace, color map, sweep control and power
- * measurement entries. The single method subtracts 200 from the requested id and switches on that
+ * measurement entries. The main method subtracts 200 from the requested id and switches on that
  * offset, so case k builds a new IviInternal.Attr numbered 200 + k. Each descriptor holds a name,
  * a data type or enum range, an access mode, a default value and an instrument command template in
  * Command. Some also set a range table, an OpcSync flag or a DontCheckStatus flag. An id outside
@@ -247,7 +247,8 @@
 				case 33:
 					// Cases 33 to 42 mirror cases 45 to 54. They use the same XY and Y suffixes
 					// under MARK{Marker} instead of DELT{Marker}, and all twenty entries set
-					// OpcSync.
+					// OpcSync. The sixteen Y entries share _CreateSpectrogramPeakSearch, which
+					// supplies the common path and the flag.
 					return new IviInternal.Attr(233, "Spectrogram Marker Max Level", IviInternal.AttrDataType.None)
 					{
 						Command = "CALC{Window}:MARK{Marker}:SGR:XY:MAX",
@@ -260,53 +261,21 @@
 						OpcSync = true,
 					};
 				case 35:
-					return new IviInternal.Attr(235, "Spectrogram Marker Max Peak Above", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:MARK{Marker}:SGR:Y:MAX:ABOV",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(235, "Max Peak Above", "MAX:ABOV", deltaMarker: false);
 				case 36:
-					return new IviInternal.Attr(236, "Spectrogram Marker Max Peak Below", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:MARK{Marker}:SGR:Y:MAX:BEL",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(236, "Max Peak Below", "MAX:BEL", deltaMarker: false);
 				case 37:
-					return new IviInternal.Attr(237, "Spectrogram Marker Max Peak Next", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:MARK{Marker}:SGR:Y:MAX:NEXT",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(237, "Max Peak Next", "MAX:NEXT", deltaMarker: false);
 				case 38:
-					return new IviInternal.Attr(238, "Spectrogram Marker Max Peak", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:MARK{Marker}:SGR:Y:MAX",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(238, "Max Peak", "MAX", deltaMarker: false);
 				case 39:
-					return new IviInternal.Attr(239, "Spectrogram Marker Min Peak Above", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:MARK{Marker}:SGR:Y:MIN:ABOV",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(239, "Min Peak Above", "MIN:ABOV", deltaMarker: false);
 				case 40:
-					return new IviInternal.Attr(240, "Spectrogram Marker Min Peak Below", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:MARK{Marker}:SGR:Y:MIN:BEL",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(240, "Min Peak Below", "MIN:BEL", deltaMarker: false);
 				case 41:
-					return new IviInternal.Attr(241, "Spectrogram Marker Min Peak Next", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:MARK{Marker}:SGR:Y:MIN:NEXT",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(241, "Min Peak Next", "MIN:NEXT", deltaMarker: false);
 				case 42:
-					return new IviInternal.Attr(242, "Spectrogram Marker Min Peak", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:MARK{Marker}:SGR:Y:MIN",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(242, "Min Peak", "MIN", deltaMarker: false);
 				case 43:
 					// The delta marker frame and search area, cases 43 and 44, mirror cases 31 and
 					// 32 for the normal marker.
@@ -332,53 +301,21 @@
 						OpcSync = true,
 					};
 				case 47:
-					return new IviInternal.Attr(247, "Spectrogram Delta Marker Max Peak Above", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:DELT{Marker}:SGR:Y:MAX:ABOV",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(247, "Max Peak Above", "MAX:ABOV", deltaMarker: true);
 				case 48:
-					return new IviInternal.Attr(248, "Spectrogram Delta Marker Max Peak Below", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:DELT{Marker}:SGR:Y:MAX:BEL",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(248, "Max Peak Below", "MAX:BEL", deltaMarker: true);
 				case 49:
-					return new IviInternal.Attr(249, "Spectrogram Delta Marker Max Peak Next", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:DELT{Marker}:SGR:Y:MAX:NEXT",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(249, "Max Peak Next", "MAX:NEXT", deltaMarker: true);
 				case 50:
-					return new IviInternal.Attr(250, "Spectrogram Delta Marker Max Peak", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:DELT{Marker}:SGR:Y:MAX",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(250, "Max Peak", "MAX", deltaMarker: true);
 				case 51:
-					return new IviInternal.Attr(251, "Spectrogram Delta Marker Min Peak Above", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:DELT{Marker}:SGR:Y:MIN:ABOV",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(251, "Min Peak Above", "MIN:ABOV", deltaMarker: true);
 				case 52:
-					return new IviInternal.Attr(252, "Spectrogram Delta Marker Min Peak Below", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:DELT{Marker}:SGR:Y:MIN:BEL",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(252, "Min Peak Below", "MIN:BEL", deltaMarker: true);
 				case 53:
-					return new IviInternal.Attr(253, "Spectrogram Delta Marker Min Peak Next", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:DELT{Marker}:SGR:Y:MIN:NEXT",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(253, "Min Peak Next", "MIN:NEXT", deltaMarker: true);
 				case 54:
-					return new IviInternal.Attr(254, "Spectrogram Delta Marker Min Peak", IviInternal.AttrDataType.None)
-					{
-						Command = "CALC{Window}:DELT{Marker}:SGR:Y:MIN",
-						OpcSync = true,
-					};
+					return _CreateSpectrogramPeakSearch(254, "Min Peak", "MIN", deltaMarker: true);
 				case 55:
 					// The average count is typed Real64, with default 0.0, and is checked against
 					// ZalvoBex_rngTraceAverageCount. Its command has no {Window} or {Trace} token,
@@ -691,5 +628,18 @@
 			// original id rather than the offset, and the plain System.Exception type is thrown.
 			throw new Exception(string.Format("_CreateAttr_0200_0299: Unknown attribute ID {0}", id));
 		}
+
+		// Builds one spectrogram peak search action for the normal or the delta marker. The strings
+		// are concatenated, not formatted, because {Window} and {Marker} must stay in the template.
+		private static IviInternal.Attr _CreateSpectrogramPeakSearch(int id, string search, string suffix, bool deltaMarker)
+		{
+			string marker = deltaMarker ? "Delta Marker" : "Marker";
+			string node = deltaMarker ? "DELT" : "MARK";
+			return new IviInternal.Attr(id, "Spectrogram " + marker + " " + search, IviInternal.AttrDataType.None)
+			{
+				Command = "CALC{Window}:" + node + "{Marker}:SGR:Y:" + suffix,
+				OpcSync = true,
+			};
+		}
     }
 }
